The result picker is opened with the caller's current result directory, and the constructor documents that argument as the path to select. The argument is stored but never used. The dialog always opens with only the project node expanded, whatever path it was given. The user then has to dig down through Result again to reach the folder they were already working in.

The dialog should open with the tree unfolded down to the folder the caller passed in. If that exact folder no longer exists, or the path names a result rather than a folder, it should unfold to the deepest folder on that path that does exist. A missing, empty or foreign path should behave as today. What the dialog returns must not change.

The constructor stores its `path` argument in `selectedPath` before it calls `RefreshResults`. Nothing ever reads that field again. `RefreshResults` builds the project node with `IsExpanded = true`. It builds the Result node and the fixed Manual node without that flag, loads the stored folders under Result, and hands the project node to the view model. Every directory below the project therefore starts collapsed. The dialog is opened with the result directory of another view, probably a path in the same "/Project/Result/..." shape that these nodes carry in `Path`. That argument changes nothing about how the tree appears. This is a real gap between the documented "select path" parameter and the behaviour.

The data needed to fix it is already collected. `treenodes` is cleared at the start of every refresh. It receives `resultNode`, `manualNode` and every directory node that `LoadResultFolders` creates. Each of those nodes has a `Path` built the same way: parent path plus "/" plus the folder description. It also has a `Parent` link. So, with a path string, I can find the matching directory node and walk `Parent` upward, setting `IsExpanded` on each node. `IsExpanded` is clearly a settable property, because the project node's initializer sets it.

I want to do this at the end of `RefreshResults`, right after the project node is added to `FolderFileNames`, and not in the constructor. The method is public and rebuilds every node from scratch. If the expansion lived in the constructor, any later refresh would collapse the tree again. `selectedPath` is assigned before the first `RefreshResults` call, so it is already set when the first expansion runs. In the constructor, the expansion also happens before `foldview.DataContext` is assigned, so the view sees the final flags when it first binds.

An exact match alone is too fragile. The path the caller holds may point at a folder that was deleted or renamed since. It may also name a result rather than a folder. Result leaves are never added to `treenodes`, only directories are. So when the exact path is not found, the lookup cuts off the last segment and tries again. It stops when it finds a node, or when only the leading segment is left, which is the project node and is not in the list. That yields the deepest existing folder on the path. For a result path, that is the folder that holds the result, which is what the user wants to see.

I considered searching the whole tree recursively from the project node instead of using `treenodes`. The list makes that unnecessary: it exists precisely to hold the directory nodes of the current refresh. Its summary comment only needs to say that it is also used for this lookup. A recursive walk would also visit every result leaf for no gain, because leaves have no children to expand. I also considered selecting the node in the view, but the only things I know of `foldview` here are that its `DataContext` is set in the constructor and that `FoldNode` is read when OK is pressed. Expanding through the nodes' own flags stays within what these lines already use.

I compare paths with `StringComparison.Ordinal`. The stored paths are built verbatim from folder descriptions, and a path handed back from the same kind of tree should match character for character. A case-insensitive match could pick the wrong folder when two siblings differ only in case. A trailing slash is trimmed first, so "/Demo/Result/" still finds the Result node.

For the parent walk I use `node.Parent as TreeNode`. Every `Parent` set in this file is a `TreeNode`. The cast still compiles, and it ends the loop safely if the property is typed more generally or is null at the top. The loop ends after the project node, whose `Parent` is never set. Re-setting the project node's flag to true is harmless.

Take "/Demo/Result/Batch1/Run3" as a first example, where Batch1 is a stored folder and Run3 is a result inside it. Today the dialog opens with Demo expanded and Result, Manual and Batch1 collapsed. With the new lookup, the exact path is not in `treenodes`. Trimming gives "/Demo/Result/Batch1", which matches Batch1's node. Batch1, Result and Demo are expanded, and Run3 is visible immediately. A second example is "/Demo/Result/Manual". It matches `manualNode` exactly, so Manual and Result expand and the manual results show.

The edge cases fall out of the same loop. A null or empty `selectedPath` returns no node, and the tree looks exactly as it does now. A path from another project, such as "/Other/Result/X", trims down to "/Other" and then stops without a match. Nothing extra expands, which is also today's behaviour. A manual result is hung on `manualNode` while its `Path` is built from the folder being walked. A path to such a result therefore unfolds its storage folder, not Manual. I accept that, because the path names the folder and the folder does exist.

Nothing that callers rely on moves. `SelectName` and `ResultId` are still set only in the OK handler, from the same node fields. The cancel handler is untouched. Node order, flags other than `IsExpanded`, and the set of nodes built all stay the same. The only visible difference is which directories start expanded. The file header, the field comment, the constructor's parameter description and the `treenodes` summary need updating, so that they describe the path as what the dialog unfolds to and the list as what is searched.

A test should pin down four things. A path that exists exactly expands that node and all its ancestors, and leaves siblings collapsed. A path with an extra unknown last segment expands its deepest existing prefix. A null path leaves only the project node expanded. A second call to `RefreshResults` expands the same nodes on the freshly built tree.

@@ -5,7 +5,8 @@
  * the stored folders recursively and calls InsertTreeNodeByFolder for each one. A folder that has
  * a result becomes a leaf, and one without a result becomes a directory node and is walked
  * further. Results with a manual method are collected under the shared manualNode field, not where
- * their folder sits.
+ * their folder sits. Once the tree is built, the directory matching the path given to the
+ * constructor, or the deepest existing folder on that path, is expanded along with its parents.
  */
 using CDSystem.Core;
 using CDSystem.Core.Services;
@@ -29,6 +30,9 @@
     {
         //folder view model
         private FolderViewModel _folderViewModel;
+        /// <summary>
+        /// Path passed by the caller; every refresh expands the tree down to it.
+        /// </summary>
         private string selectedPath;
         private TreeNode resultNode;
         private TreeNode manualNode;
@@ -37,7 +41,8 @@
         /// ResultFilesView.xaml 的交互逻辑
         /// result files view
         /// </summary>
-        /// <param name="path">select path</param>
+        /// <param name="path">select path; the tree opens expanded down to this folder, or to the
+        /// deepest existing folder on it</param>
         public ResultFilesView(string path)
         {
             InitializeComponent();
@@ -48,7 +53,8 @@
         }
         /// <summary>
         /// Collects resultNode, manualNode and every directory node built during a refresh;
-        /// RefreshResults clears it first.
+        /// RefreshResults clears it first. It is searched by Path to find the node matching
+        /// selectedPath.
         /// </summary>
         private List<TreeNode> treenodes = new List<TreeNode>();
         /// <summary>
@@ -106,6 +112,8 @@
             LoadResultFolders(resultNode);
             projectNode.Children.Add(resultNode);
             _folderViewModel.FolderFileNames.Add(projectNode);
+            // Rebuilt nodes start collapsed, so the selected path is expanded on every refresh.
+            ExpandSelectedPath();
         }
 
         #region load ressult and manual
@@ -225,6 +233,43 @@
 
         #endregion
 
+        #region expand selected path
+        /// <summary>
+        /// Expands the node whose Path equals selectedPath, or the nearest node above it when the
+        /// path names a result file or a folder that no longer exists, together with all its
+        /// parents, so the dialog opens at the folder the caller passed in.
+        /// </summary>
+        private void ExpandSelectedPath()
+        {
+            TreeNode node = FindNodeByPath(selectedPath);
+            while (node != null)
+            {
+                node.IsExpanded = true;
+                node = node.Parent as TreeNode;
+            }
+        }
+
+        /// <summary>
+        /// Looks the path up among the directory nodes in treenodes. When there is no exact match
+        /// the last segment is cut off and the search repeats, so the deepest existing folder on
+        /// the path is returned; null when nothing on the path is in the tree.
+        /// </summary>
+        private TreeNode FindNodeByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string current = path.TrimEnd('/');
+            while (current.Length > 0)
+            {
+                var node = treenodes.FirstOrDefault(w => string.Equals(w.Path, current, StringComparison.Ordinal));
+                if (node != null) return node;
+                int index = current.LastIndexOf('/');
+                if (index <= 0) break;
+                current = current.Substring(0, index);
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// selected resultId
         /// </summary>
